UpdateUserTable is meant to insert the added rows of a table and update the modified ones. Today it also writes rows the caller never touched: an unchanged row that holds an empty string goes out as an update, and the caller's table is altered along the way. A table that contains a deleted row can make the whole call fail, although deletions are not this method's business. Only added and modified rows should be written, still with empty strings as nulls. All other rows should be passed over and left exactly as they were, with deletions still not written.

UpdateUserTable walks dt.Rows and, for every row, calls BxCoreUtility.NullifyEmptyStrings(r) first and only then switches on r.RowState. The comment above the call gives the motive: inserts and updates should both carry the nullified values. That motive is sound, but it covers only the two states that are written. The call itself runs for every row, whatever its state, and that order is the root of the problem.

RowState is not a fixed label. When a value is assigned to an Unchanged DataRow, ADO.NET moves the row to Modified. So turning an empty string into a null on an Unchanged row changes the very thing the switch is about to test. The method effectively creates the modification that it then finds, and the comment saying that Unchanged rows go to neither list is untrue for any such row that holds an empty string. The cost is a needless write for each of them, possibly over newer data in the database, and a caller's table that now reports changes nobody made.

Deleted rows suffer from the same order in another way. They stay in dt.Rows until the changes are accepted, and reading their current values throws DeletedRowInaccessibleException. NullifyEmptyStrings has to look at the values to find the empty ones, so it probably throws on such a row; I infer that from its purpose and would confirm it in the helper. If so, one deleted row stops the loop before either InsertDataRows or UpdateDataRows is reached, and nothing in the table is written at all.

Take a table with one Added row whose text column is "", one Unchanged row whose text column is also "", and one Unchanged row holding "abc". Under the present lines the second row becomes null and Modified, so insertedRows has one entry and modifiedRows has one entry. Under the new lines the second row fails the state test for both Added and Modified, keeps its "" and stays Unchanged. The insert array still has one entry, with its empty string nullified, and the update array has none. If I then delete the "abc" row, the present loop probably throws on it, while the new one compares its state twice and moves on.

The fix is to decide on the state before touching the row. I could move the nullify call into both case branches, but that leaves two copies of a step whose position matters, and a later state added to the switch could easily miss it. I prefer one small private method that takes the table and a state, skips every row in another state, and nullifies only what it collects. The order is then written once, next to a comment that explains it. UpdateUserTable asks it for the Added rows and then for the Modified rows.

Two passes over the table instead of one raise the question of whether the first can disturb the second. It cannot through its own assignments: an Added row stays Added when a value changes, and a Modified row stays Modified. I also collect both arrays before sending anything, because I do not know whether InsertDataRows alters row states, and because all nullification happens ahead of the first write today. Inserts still go before updates, and either array may still be empty when it is passed on.

The cast to BxIADONETTransaction still comes before any row is touched, so a wrong transaction type fails as it does now and leaves the table alone. The signature of UpdateUserTable stays the same. BxADONETTransaction builds this module from its connection parameters, and that construction is not involved. Beyond fewer updates and no failure on a deleted row, a caller could notice that empty strings in unchanged rows are no longer turned to nulls in memory, so the method's summary should say that other rows are left as they are.

A test should pin the row arrays that reach the transaction. I would use a table with an Added, a Modified, an Unchanged and a Deleted row, each of the first three holding an empty string, and a stand-in transaction that records what it receives. It should see exactly one insert and one update, both with nulls, while the Unchanged row keeps its empty string and its state. The Deleted row should neither throw nor appear in either array.

@@ -66,36 +66,24 @@
         /// Automate the processes of updating usertables with DataTables constructed from user table view
         /// The Method differentiates between Added and Modified records, and 
         /// performs the corresponding insert or update operation
+        /// Rows in any other state are neither written nor changed, so the table may also hold
+        /// unchanged and deleted rows
         /// </summary>
         /// <typeparam name="DT">The compile-time type of the DataTable</typeparam>
         /// <param name="tx">Transaction</param>
         /// <param name="dt">DataTable that was obtained from user table view</param>
         public void UpdateUserTable<DT>(BxIDALTransaction tx, DT dt) where DT : DataTable
         {
-            // Rows are sorted by RowState. Unchanged, Deleted and Detached rows go to neither
-            // list, so deletions are not written by this method.
-            List<DataRow> insertedRows = new List<DataRow>();
-            List<DataRow> modifiedRows = new List<DataRow>();
             BxIADONETTransaction ctx = (BxIADONETTransaction)tx;
 
-            foreach (DataRow r in dt.Rows)
-            {
-                // Empty strings are turned to nulls before the state check, so inserts and updates
-                // both carry the nullified values.
-                BxCoreUtility.NullifyEmptyStrings(r);
-                switch (r.RowState)
-                {
-                    case DataRowState.Added:
-                        insertedRows.Add(r);
-                        break;
-                    case DataRowState.Modified:
-                        modifiedRows.Add(r);
-                        break;
-                }
-            }
+            // Both arrays are collected before anything is written. Unchanged and Deleted rows go
+            // to neither, so deletions are not written by this method.
+            DataRow[] insertedRows = CollectRowsInState(dt, DataRowState.Added);
+            DataRow[] modifiedRows = CollectRowsInState(dt, DataRowState.Modified);
+
             // All inserts are sent before all updates, and either array may be empty.
-            ctx.InsertDataRows(insertedRows.ToArray());
-            ctx.UpdateDataRows(modifiedRows.ToArray());
+            ctx.InsertDataRows(insertedRows);
+            ctx.UpdateDataRows(modifiedRows);
         }
         protected virtual void CheckTransactionType(BxIDALTransaction tx)
         {
@@ -103,6 +91,26 @@
             // Exception rather than a NullReferenceException later.
             if (!(tx is BxIADONETTransaction))
                 throw new Exception("BxADONETDALModule can only be used with a transaction of type BxIADONETTransaction!");
+        }
+        /// <summary>
+        /// Collect the rows that are in the given state and turn their empty strings to nulls
+        /// </summary>
+        /// <param name="dt">DataTable whose rows are searched</param>
+        /// <param name="state">State a row must have to be collected</param>
+        /// <returns>The matching rows in table order</returns>
+        private static DataRow[] CollectRowsInState(DataTable dt, DataRowState state)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow r in dt.Rows)
+            {
+                // The state is checked before the row is touched: setting a value would turn an
+                // Unchanged row into a Modified one, and the values of a Deleted row cannot be read.
+                if (r.RowState != state)
+                    continue;
+                BxCoreUtility.NullifyEmptyStrings(r);
+                rows.Add(r);
+            }
+            return rows.ToArray();
         }
         public virtual DT QueryDataTable<DT>(BxIDALTransaction tx, string filter, string orderBy) where DT : DataTable, new()
         {
